Loading an activity's products always picks the resource-group products for the weekday on which the code happens to run. A booking made on Tuesday for Saturday therefore gets Tuesday's products, and whatever is later decided from that list rests on the wrong day. Callers should be able to say which date the booking is for, with or without a product filter and a shared pool, and get that weekday's products. They should also be able to tell which weekday the current list was loaded for. Calls that give no date must keep using today.

Both loading paths, the unfiltered PopulateProducts and the filtered one that takes a pool, ask for resource products with GetActivityResourceProductsList(DateTime.Now.DayOfWeek, ref pool). The weekday is the only thing about time that goes into that call, and it comes from the clock rather than from the booking. Nothing a caller passes can change it, because none of these overloads accepts a date.

That is right only when the booking falls on the same weekday as the moment of the call. Take a call on Tuesday 2 January 2024 for a booking on Saturday 6 January 2024. Under the present lines the lookup receives DayOfWeek.Tuesday, and ProductsList holds Tuesday's resource products. If the activity's resource groups are configured differently for the weekend, the list is wrong for the booking, and nothing in the result says so.

The lookup itself needs no work. It already takes a DayOfWeek as an argument, so the weekday is a parameter one level down and gets fixed too early, at the call. What is missing is a way for the date to travel from the caller to that argument. I therefore leave the lookup alone and open the path above it.

I add overloads that take a bookingDate: one beside the plain PopulateProducts, one beside the filtered version, and one beside the filtered version with a pool. The loading bodies move under the dated signatures, and the undated ones pass DateTime.Now. This way each kind of loading still has a single body, and today's weekday becomes just one possible input.

Giving the existing methods an optional date parameter looks shorter, but I decide against it. DateTime.Now cannot be a default value in C#, so it would need a nullable parameter and a fallback inside each body. The class also probably satisfies an interface that lists these methods, and a method with an extra optional parameter does not implement an interface member without it. Separate overloads leave every existing signature exactly as it is.

I also consider accepting a DayOfWeek instead of a DateTime. That would match the lookup more closely, but callers work with booking dates: the booking code already hands a StartDateTime to GetActivityUsedSubscription. Asking each of them to convert invites mistakes, so the overloads take the date and read its weekday themselves. The time of day plays no part, so 6 January at 00:00 and at 15:30 load the same list.

With the new lines, the example changes as intended. PopulateProducts(new DateTime(2024, 1, 6)) passes DayOfWeek.Saturday to the lookup whatever day it runs on. PopulateProducts() on Tuesday 2 January still passes DayOfWeek.Tuesday. A date of 13 January gives Saturday again, because the date is used for nothing but its weekday in this call.

Once a list can be for any day, a second question appears. An activity object is carried around inside booking requests, and ProductsList is read well away from the place that filled it, for instance when checking that a product belongs to the activity. Code receiving such an object has no means of knowing whether its list suits the date in hand. So I record the weekday in a read-only property, ProductsDayOfWeek, which is null when there is no list loaded by these methods.

That record must not outlive the list it describes. ProductsList has a public setter, so anyone can replace the list with one of their own, and a weekday left over from an earlier load would then be false. I give ProductsList a backing field and let its setter clear the weekday. Reading and assigning the property otherwise behave as before. The one thing this does not catch is a caller who adds to or removes from the list in place, and the property's comment says so.

The order of the assignments matters. Each loading body begins by assigning a new empty list, which clears the weekday through the setter, and I set the weekday only just before returning true. If the lookup or the loading of a product's details throws halfway, ProductsList is left partly filled as it is today, but ProductsDayOfWeek stays null and does not claim a complete list. Setting it at the start would lose that distinction.

The filtered path deserves a little care, since it marks resource groups that have exactly one product. Those groups are worked out from the collection the lookup returns, so with the booking date they follow the booking's weekday too. A group with several products on Tuesday and one on Saturday is then judged by its Saturday contents. I want that outcome, and the filtering needs no line of its own to get it.

Overload resolution stays safe. A List<string> and a DateTime never convert into each other, and a null argument still cannot bind to a DateTime, so PopulateProducts(null) keeps resolving to the filter overload. The dated pool version puts the date between the filter and the ref pool, which keeps it apart from the two-argument call. A caller passing nothing, as the booking code does today, still compiles and still loads for today; moving such callers over to the booking's date is a separate step for each of them.

One limit is worth stating in the comments: the weekday is taken from the DateTime as given, with no time zone conversion. A booking time expressed in UTC can land on the neighbouring weekday near midnight, so callers should pass the date local to the site. I do not convert here, because the present lines use local time as it is and the method has no knowledge of the site's zone.

A test should use a stand-in for the data access, if the base class allows one, and pin the weekday sent to the lookup: Saturday for 6 January 2024 through all three dated overloads, and the current weekday for the undated ones. It should also check that ProductsDayOfWeek is null on a fresh object, Saturday after a dated load, and null again once ProductsList is assigned from outside. A last case makes the load throw partway and expects null, which protects the order of the assignments.

@@ -3,7 +3,9 @@
  * base data object's parameter and execute helpers and answers questions about restrictions,
  * purchasability, resource availability and subscriptions. PopulateActivityDetails fills the
  * scalar properties. PopulateProducts fills ProductsList, resource-group products first and priced
- * products after. The pool overload of AreProductsAllowedOnRestriction and
+ * products after. Resource products depend on the weekday: the overloads that take a bookingDate
+ * use the weekday of that date, the others use today's, and ProductsDayOfWeek tells which weekday
+ * the current list was loaded for. The pool overload of AreProductsAllowedOnRestriction and
  * IsActivityPurchaseAllowed read ProductsList, so they depend on an earlier PopulateProducts call.
  * Connection details given to a constructor are kept and passed to the Product and
  * ProductRestrictions objects built here. A ProductObjectPool passed by reference is threaded
@@ -82,6 +84,8 @@
         private ProductRestrictions ProductRestrictionsData;
 
         private ReservationType _reservationTypeDetails;
+
+        private List<Product> _productsList;
 
 
         #region Public Properties
@@ -114,7 +118,31 @@
         public string CalendarID { get; set; }
         public int Duration { get; set; }
         public int StartFrequency { get; set; }
-        public List<Product> ProductsList { get; set; }
+        /// <summary>
+        /// Assigning a list clears ProductsDayOfWeek, because the weekday of an earlier load says
+        /// nothing about the new list. The PopulateProducts overloads that fill this list set the
+        /// weekday again once they have finished.
+        /// </summary>
+        public List<Product> ProductsList
+        {
+            get
+            {
+                return _productsList;
+            }
+            set
+            {
+                _productsList = value;
+                ProductsDayOfWeek = null;
+            }
+        }
+
+        /// <summary>
+        /// The weekday whose resource products ProductsList was loaded for. It is null when nothing
+        /// has been loaded, when loading did not finish, and when ProductsList was assigned by a
+        /// caller. Items added to or removed from the list in place are not noticed.
+        /// </summary>
+        public DayOfWeek? ProductsDayOfWeek { get; private set; }
+
         public int MaxBookees { get; set; }
         public int MinBookees { get; set; }
         public int FreeSearch { get; set; }
@@ -322,18 +350,30 @@
 
 
         /// <summary>
+        /// Loads the products for the current local day of the week, taken from DateTime.Now when
+        /// the method is called. Use the overload with a bookingDate when the booking can fall on
+        /// another day.
+        /// </summary>
+        public bool PopulateProducts()
+        {
+            return PopulateProducts(DateTime.Now);
+        }
+
+        /// <summary>
         /// Rebuilds ProductsList with no filtering and always returns true. The pool starts null
         /// and is passed by reference through every call, so any pool assigned along the way is
         /// shared by the later products.
         /// </summary>
-        public bool PopulateProducts()
+        /// <param name="bookingDate">Date of the booking. Only its weekday is used, as given and
+        /// without any time zone conversion.</param>
+        public bool PopulateProducts(DateTime bookingDate)
         {
             ProductsList = new List<Product>();
 
             ProductObjectPool pool = null;
-            // Resource products are looked up for the current local day of the week, taken from
-            // DateTime.Now when the method is called.
-            List<IProduct> tempResourceProductsCollection = GetActivityResourceProductsList(DateTime.Now.DayOfWeek, ref pool);
+            // Resource products are looked up for the weekday of the booking, which need not be
+            // the weekday on which this code runs.
+            List<IProduct> tempResourceProductsCollection = GetActivityResourceProductsList(bookingDate.DayOfWeek, ref pool);
 
             foreach (Product retProduct in tempResourceProductsCollection)
             {
@@ -350,11 +390,13 @@
                 ProductsList.Add(retProduct);
             }
 
+            // Recorded last, so a load that throws halfway leaves the weekday null.
+            ProductsDayOfWeek = bookingDate.DayOfWeek;
             return true;
         }
 
         /// <summary>
-        /// Gets the Price Infomation for all the Product
+        /// Gets the Price Infomation for all the Product, using today's resource products
         /// </summary>
         public bool PopulateProducts(List<string> filteredResourceProducts)
         {
@@ -365,14 +407,39 @@
         }
 
         /// <summary>
-        /// Gets the Price Infomation for all the Product
+        /// Gets the Price Infomation for all the Product, using the resource products of the
+        /// booking's weekday
+        /// </summary>
+        public bool PopulateProducts(List<string> filteredResourceProducts, DateTime bookingDate)
+        {
+            // The pool is local here too, as in the overload without a date.
+            ProductObjectPool pool = null;
+            return PopulateProducts(filteredResourceProducts, bookingDate, ref pool);
+        }
+
+        /// <summary>
+        /// Gets the Price Infomation for all the Product, using today's resource products
         /// </summary>
         public bool PopulateProducts(List<string> filteredResourceProducts, ref ProductObjectPool pool)
+        {
+            return PopulateProducts(filteredResourceProducts, DateTime.Now, ref pool);
+        }
+
+        /// <summary>
+        /// Gets the Price Infomation for all the Product, using the resource products of the
+        /// booking's weekday
+        /// </summary>
+        /// <param name="filteredResourceProducts">Product IDs to keep from the resource groups that
+        /// offer a choice; null or empty keeps them all.</param>
+        /// <param name="bookingDate">Date of the booking. Only its weekday is used, as given and
+        /// without any time zone conversion.</param>
+        /// <param name="pool">Pool shared by the products while they are loaded.</param>
+        public bool PopulateProducts(List<string> filteredResourceProducts, DateTime bookingDate, ref ProductObjectPool pool)
         {
             // Replaces any previous list, so calling this again does not duplicate entries.
             ProductsList = new List<Product>();
 
-            List<IProduct> tempResourceProductsCollection = GetActivityResourceProductsList(DateTime.Now.DayOfWeek, ref pool);
+            List<IProduct> tempResourceProductsCollection = GetActivityResourceProductsList(bookingDate.DayOfWeek, ref pool);
 
             // Collects the distinct resource groups, then marks each group that has exactly one
             // product with a non-null ProductID. The group names are compared case-insensitively.
@@ -432,6 +499,8 @@
 
             }
 
+            // Recorded last, so a load that throws halfway leaves the weekday null.
+            ProductsDayOfWeek = bookingDate.DayOfWeek;
             return true;
         }
 
